ConfigureForm is meant to give a registration form one consistent label font, but it only restyles labels that sit directly on the form. Any label inside a panel, group box, tab page or other container keeps whatever font it inherits, and so does any label added after the form has been configured. Forms that group their fields therefore look inconsistent. Configuring a form should style every label on it, however deeply nested and whenever it is added. Centring, sizing and the font itself should stay as they are.

ConfigureForm does three things. It centres the form, fixes its size at 608 by 466, and then loops once over f.Controls, giving every Label it finds a new 10 point regular font. The header comment and the comment inside the method both say plainly that only direct children are visited. A label inside a panel or a group box keeps its font. That is documented, but it is still the weak spot of the method, because the method exists to make forms look alike.

The cause is simple. Control.Controls holds only a control's immediate children, and the loop never looks inside a child. A GroupBox, a Panel, a TabControl with its TabPages, a SplitContainer with its two panels and a UserControl each have their own Controls collection, and the loop does not go into any of them. The method also acts only at the moment it is called. Any label added later is never seen, whether it goes onto the form or into a container. That happens when a form builds part of its layout at run time or adds a container that already holds labels.

What I want is for the font rule to cover the whole control tree of the form, both now and later. The size and the start position stay exactly as they are. The font also stays the same: same face, 10F, regular, point units, charset 0. Labels that already get it today still get it, because the form's direct children are part of the tree.

For the present tree, the natural approach is a recursive walk. A private helper, ApplyLabelFont, takes a Control, sets the font if the control is a Label, and then calls itself for every control in that control's Controls collection. ConfigureForm calls it on the form. The form is not a Label, so the form itself is left alone, as it is today. Its children and all their descendants are handled. The `c is Label` test stays the same, so subclasses such as LinkLabel are still covered, just as they are now.

For controls added later, Control already raises ControlAdded on a parent whenever a child is added to it. The walk can subscribe to that event on every control it visits. The handler then walks the added control. Walking the whole added control, not just testing it, matters: a GroupBox that already holds three labels raises ControlAdded only once, on its new parent, and never again for its own children. Because the handler goes through the same helper, the new subtree also gets its own ControlAdded subscriptions, so deeper additions are covered as well.

I considered subscribing only on the form. That would not work, because ControlAdded fires on the direct parent of the new control. A label added to an existing panel would raise the event on the panel, not on the form. So every visited control needs the subscription. Labels can in principle hold children too, and subscribing there costs nothing. I therefore subscribe on every control rather than guessing which controls count as containers.

A repeated visit must not stack handlers. This can happen in two ways. ConfigureForm may be called twice on the same form, or a control may be removed and added somewhere else in the tree, which fires ControlAdded again and walks it again. Removing the handler before adding it makes the subscription idempotent. Removing a handler that was never attached does nothing, so the first visit is unaffected. Without this, each extra visit would set the font once more per duplicate handler. That would be harmless but wasteful, and it would grow over time.

I move the font construction into a small private method, CreateLabelFont, so the walk and the handler share one definition of the font. I keep making a new Font for each label, as the loop does today, instead of sharing one instance. Sharing would be a separate decision about font lifetime that this task does not ask for. The constructor arguments are copied unchanged.

The handlers are static methods. The event delegates therefore hold only a reference to a static method and no instance, so no helper object outlives the form. The controls keep the delegates, and those go away with the controls. Setting Font on a label does not add or remove controls, so changing fonts while walking a Controls collection with foreach does not modify the collection being enumerated.

Here is a concrete case. Take a form whose direct children are a label lblTitle and a GroupBox gbUser holding lblName and lblMail. Today, after ConfigureForm, lblTitle has the 10 point regular font, while lblName and lblMail keep the font they inherit from gbUser. With the walk, all three labels have the 10 point font, and gbUser and the form are both subscribed to ControlAdded.

Here is a second case. After ConfigureForm, code creates a Panel holding a label lblHint and adds the panel to the form. Today lblHint keeps its inherited font. With the change, the form's ControlAdded handler walks the panel, lblHint gets the 10 point font, and the panel is subscribed. If lblNote is added to that panel later still, the panel's handler styles it as well.

This changes behaviour that callers can notice. Nested labels and labels added later now get the font, and the task asks for exactly that. A form that relied on a nested label keeping a different font, for example a larger heading inside a group box, would now see it changed. The same is true if such a font was set before the label was added to its parent. That is the price of consistency, and I expect it is rare. Nothing else changes: the method keeps its name and its single Form parameter, and the other members and the stored data are untouched. The header comment and the comment in ConfigureForm both describe the old top-level-only rule, so both need to be rewritten to describe the new one.

A test should pin down several things. A form with a label directly on it, a label inside a GroupBox, and a label two levels deep in a Panel inside a TabPage should end up with all three at 10 point regular. A non-label control, such as a TextBox, should keep its font. A panel holding a label, added after ConfigureForm, should have its label restyled. A label added afterwards to a container that already existed should be restyled too. Calling ConfigureForm twice, then removing a label and adding it back, should give the same result with no errors. The form's size should still be 608 by 466 and its StartPosition CenterScreen.

I am leaving ToolStrip items such as ToolStripLabel out. They are components, not controls, so they are not in any Controls collection. They were never affected by the `is Label` test, and styling them would be a different feature.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for a registration flow: ConfigureForm centres and sizes a form and sets its
- * top-level labels' font, and isonline pings a host. get_mac and get_install read network adapter
+ * Static helpers for a registration flow: ConfigureForm centres and sizes a form and sets the font
+ * of every label on it, including labels inside containers and labels added after it runs, and
+ * isonline pings a host. get_mac and get_install read network adapter
  * MAC addresses through WMI and store the last one found in the shared static macid. get_install
  * also turns that address into an MD5-based code through GetHash and GetHexString. updatedb stores
  * that code with today's date and a date one month later as the only row of User_Info, then shows
@@ -23,16 +24,41 @@
        {
            f.StartPosition = FormStartPosition.CenterScreen;
            f.Size = new System.Drawing.Size(608, 466);
-           // Only direct children of the form are visited, so labels inside panels or group boxes
-           // keep their font.
-           foreach (Control c in f.Controls)
+           // Every label on the form gets the font, however deeply it sits in panels, group boxes,
+           // tab pages or other containers, and so does every label added to any of them later.
+           ApplyLabelFont(f);
+
+       }
+       /// <summary>
+       /// Sets the label font on c if it is a label, then on every control inside it, and listens
+       /// on each visited control for children added afterwards.
+       /// </summary>
+       private static void ApplyLabelFont(Control c)
+       {
+           if (c is Label)
            {
-               if (c is Label)
-               {
-                   c.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-               }
+               c.Font = CreateLabelFont();
            }
-
+           // Removing the handler before adding it keeps a control that is visited twice, for
+           // example when ConfigureForm runs again on the same form or a control is moved to
+           // another parent, from being handled more than once.
+           c.ControlAdded -= OnControlAdded;
+           c.ControlAdded += OnControlAdded;
+           foreach (Control child in c.Controls)
+           {
+               ApplyLabelFont(child);
+           }
+       }
+       private static void OnControlAdded(object sender, ControlEventArgs e)
+       {
+           // The added control may itself be a container that already holds labels, and it raises
+           // no event for them, so its whole subtree is visited here.
+           ApplyLabelFont(e.Control);
+       }
+       private static System.Drawing.Font CreateLabelFont()
+       {
+           // Each label gets its own Font instance.
+           return new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
        }
        public static void updatedb()
        {
